The movement tests mostly judge a move by where it ends. A jump that bounces on landing, a drop that hangs in the air for a while, or a cooldown image that jumps about instead of emptying steadily would all pass today. Nothing covers walking off the edge of a platform, in either direction, or standing still once the axis is released. The jump test also never shows that a request from the ground is accepted. Please make these tests check the course of each move as well as its result, keeping every existing check.

The tests here share one shape: start a move, run the engine for a stretch, then read the state once. That single reading says where the player ends up, but not how it gets there. For a platformer the way is half of the behaviour, because a hitch, a bounce or a stall is visible to whoever plays and leaves no mark on the final position.

The jump test shows it best. After the request in the air it runs 1.5 seconds and checks that the height is 0 and the jump flag is off. Suppose the heights in that stretch go 1.5, 0.6, 0, 0.3, 0.1 and then stay at 0. That is a bounce on landing, and the present lines accept it, since the only height they read in that stretch is the last one. With a reading every 0.1 s, the step from 0 to 0.3 is a climb after the peak and the test fails.

The jump test has a second gap. It asserts that iscanjump is false after a request in the air, but never that it is true after one from the ground. A flag that never becomes true would satisfy that line. I want the positive case next to it, read straight after the first checkjump and before the engine runs, because the physics step probably consumes the flag. The same goes for the "jump" parameter: it is checked as false after landing and never as true in the air. The existing comments speak of a request and of a flag being cleared, so both expectations fit, but whether checkjump sets iscanjump at once still has to be checked against the player class.

The drop test reads the state 0.1 s after the request and then again after 2 more seconds. A player that slips to 5.4, hangs there for half a second and then falls probably still reaches the ground within that time. The new check compares neighbouring readings: as long as the earlier one is above 1, the next must be lower. Readings of 5.4 and 5.4 fail, while 5.4 and 5.1 pass. I stop comparing near the ground because the player comes to rest there and equal readings are then correct.

For the tile at 0.85 the resting height is 1.35, and today it is read once, after 2 seconds. Holding the player means more than that: once it is past the peak, no reading should be lower than where it rests. I put the limit at 1.3 rather than exactly 1.35, which leaves a little room for contact settling and is still far above any real sinking into the tile.

The tool for all this is a small helper that runs the engine in slices of 0.1 s and collects one value after each. It takes a function and is generic, because the tests want different things: a height, a fill amount, or a whole position. The alternative is a loop written out in each test, but six loops with the same engine call would bury what each test is about. Another option is simply to add more stops with single assertions, yet that only moves the blind spots around.

I leave the value before the first slice out of the list. For heights it would do no harm, but for the cooldown image I do not want to depend on what it shows right after a single frame. Starting after a full slice means that the comparison concerns only the running cooldown. The type of the function is written as System.Func on purpose: a using for System would make the plain Object in Object.Destroy ambiguous between System and UnityEngine.

The jump and the one-way tile want the same property, a climb to one peak with no climb after it, so that becomes a second helper which returns the index of the peak. It allows 0.01 of upward movement on the way down, since landing may settle the player by a hair. It has a limit that I should be honest about: an extra push given immediately at 0.2 s could still form a single, higher peak. The existing iscanjump check is what guards against that, so it has to stay.

Slicing has a cost in timing. If the engine rounds each run up to whole frames, ten runs of 0.1 s may take slightly longer than one run of 1 s. The first walking assertions have fairly narrow distance ranges, so I leave their single runs alone. For the cooldown the range of 0.7 to 0.9 is wide enough: after exactly 1 s the fill is 4.75 / 5.75, about 0.83, and even 1.2 s gives about 0.79. The new condition is that every reading of the image is below the one before.

Standing still is cheap to add to the walking test. It already releases the axis and checks that the speed parameter is 0, but that is only what the Animator is told. A player that goes on sliding with an idle animation would pass. Five further readings of x, each equal to the stopped position to two decimals, close that gap.

Walking off the platform deserves its own case, because it joins walking and falling without any drop request. The player starts on a tile with its top at 5, so its centre is at 5.5, and walks for one second. While its centre is over the tile the height must stay at 5.5. At 4 units/s it is near x = 4 at the end, so requiring more than 2.5 means that its whole body is past the edge at 2. After two more seconds it must be at 0. Running this with the axis at 1 and at -1 covers both edges, and multiplying x by the axis keeps the assertions identical for the two.

I also require that at least one reading lies over the tile. Without it, a player that is thrown off the platform in the first slice would leave an empty list, and the height assertion would hold trivially. Steering while falling is something I do not pin down: the test only asks that the player clears the edge on the side it walks to and lands.

Level keeps its signature and its behaviour, which matters because PhysicsTests calls it both with a "stair" ground tag and with no arguments. Both helpers are private to this class. The existing end checks remain after the readings, so each test still states its final result, and the header comment needs a sentence on the readings along the way because it describes how these tests observe the game.

@@ -3,8 +3,10 @@
  * one-way tile and placing bombs. Each builds a small level of ground, an optional tile and the
  * player, then drives the player through the Horizontal axis or its check methods. After
  * Engine.Run they read position, rotation, Animator parameters, the collider and the cooldown
- * image. Level is internal because PhysicsTests builds its levels with it too.
+ * image, and Sample reads a value slice by slice where the way matters as much as the end.
+ * Level is internal because PhysicsTests builds its levels with it too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,29 @@
         // Half a second lets the player settle before the test starts.
         Engine.Run(0.5f);
         return p;
+    }
+
+    // Runs the engine in slices of 0.1 s and reads a value after each one, so a test can check the
+    // way to a result and not only the result. The value before the first slice is not included.
+    static List<T> Sample<T>(int slices, System.Func<T> read)
+    {
+        List<T> values = new List<T>();
+        for (int i = 0; i < slices; i++)
+        {
+            Engine.Run(0.1f);
+            values.Add(read());
+        }
+        return values;
+    }
+
+    // Checks that the heights climb to a single peak and never climb again after it, and returns
+    // the peak's index. The 0.01 allows for the player settling on the surface it lands on.
+    static int AssertOnePeak(List<float> heights)
+    {
+        int peak = heights.IndexOf(heights.Max());
+        for (int i = 1; i <= peak; i++) Assert.True(heights[i] > heights[i - 1]);
+        for (int i = peak + 1; i < heights.Count; i++) Assert.True(heights[i] <= heights[i - 1] + 0.01f);
+        return peak;
     }
 
     [Fact]
@@ -46,6 +71,30 @@
         Input.SetAxis("Horizontal", 0);
         Engine.Run(0.1f);
         Assert.Equal(0f, player.ani.GetFloat("speed"));
+        // With the axis back at 0 the player stays where it stopped.
+        float stopped = p.transform.position.x;
+        Assert.All(Sample(5, () => p.transform.position.x), at => Assert.Equal(stopped, at, 2));
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WalkingOffThePlatformFallsToTheGround(float axis)
+    {
+        // The tile is 4 wide and centred at x = 0, so its edges are at 2 and -2. Multiplying x by
+        // the axis makes both directions read as a walk to the right.
+        player p = Level(tileTop: 5f, playerY: 5.5f);
+        Input.SetAxis("Horizontal", axis);
+        List<Vector3> path = Sample(10, () => p.transform.position);
+        Input.SetAxis("Horizontal", 0);
+        // The tile carries the player for as long as its centre is over it.
+        List<Vector3> over = path.FindAll(at => at.x * axis < 2f);
+        Assert.NotEmpty(over);
+        Assert.All(over, at => Assert.Equal(5.5f, at.y, 2));
+        // One second at 4 units/s takes the whole player, half a unit to each side, past the edge.
+        Assert.True(path.Last().x * axis > 2.5f);
+        Engine.Run(2f);
+        Assert.Equal(0f, p.transform.position.y, 2);
     }
 
     [Fact]
@@ -53,11 +102,16 @@
     {
         player p = Level();
         p.checkjump();
+        Assert.True(p.iscanjump);                    // on the ground: the request is taken
         Engine.Run(0.2f);
         Assert.True(p.transform.position.y > 1f);
+        Assert.True(player.ani.GetBool("jump"));
         p.checkjump();                               // in the air: no request
         Assert.False(p.iscanjump);
-        Engine.Run(1.5f);
+        List<float> heights = Sample(15, () => p.transform.position.y);
+        // There is no second climb, and the landing neither bounces nor sinks into the ground.
+        AssertOnePeak(heights);
+        Assert.True(heights.Min() > -0.05f);
         // After 1.7 s in all, the jump has landed back at y = 0 and the jump flag is cleared.
         Assert.Equal(0f, p.transform.position.y, 2);
         Assert.False(player.ani.GetBool("jump"));
@@ -76,7 +130,11 @@
         // after landing on the ground at y = 0.
         Assert.False(col.enabled);
         Assert.True(p.transform.position.y < 5.5f);
-        Engine.Run(2f);
+        List<float> heights = Sample(20, () => p.transform.position.y);
+        // Nothing holds the player up on the way: until it is near the ground, each height is
+        // below the one before.
+        for (int i = 1; i < heights.Count; i++)
+            if (heights[i - 1] > 1f) Assert.True(heights[i] < heights[i - 1]);
         Assert.True(col.enabled);
         Assert.Equal(0f, p.transform.position.y, 2);
     }
@@ -86,7 +144,10 @@
     {
         player p = Level(tileTop: 0.85f);
         p.checkjump();
-        Engine.Run(2f);
+        List<float> heights = Sample(20, () => p.transform.position.y);
+        // Past the peak the player never sinks below the height at which it rests on the tile.
+        int peak = AssertOnePeak(heights);
+        Assert.True(heights.Skip(peak).Min() > 1.3f);
         // With the tile's top at 0.85, the landed centre is half the player's height above it:
         // 0.85 + 0.5 = 1.35.
         Assert.Equal(1.35f, p.transform.position.y, 2);   // landed on the tile's top
@@ -105,7 +166,9 @@
         Assert.Equal(p.left.position.x, bombs[0].transform.position.x, 3);
 
         p.checkattack();                             // inside the cooldown: dropped
-        Engine.Run(1f);
+        List<float> fills = Sample(10, () => p.cd.fillAmount);
+        // The cooldown image empties steadily, and the dropped request does not refill it.
+        for (int i = 1; i < fills.Count; i++) Assert.True(fills[i] < fills[i - 1]);
         Assert.Single(GameObject.FindGameObjectsWithTag("on"));
         Assert.True(p.cd.gameObject.activeSelf);
         Assert.InRange(p.cd.fillAmount, 0.7f, 0.9f); // (5.75 - 1) / 5.75
